Remote players sometimes end up holding the wrong weapon, or none at all. The weapon list and the current weapon reach us as two separate network properties, and their order is not guaranteed. If the current weapon names a weapon the remote player does not have yet, it gets lost and is never applied when the list arrives. If the list drops the weapon in hand, the player keeps holding it. An empty list also clears the inventory without refreshing the third-person weapon states. Remote weapon state should settle correctly whatever order the two updates arrive in, including after a respawn.

The builder wires remote players through two independent property subscriptions. The `Weapons` handler rebuilds the inventory from a ";"-joined list. It removes items whose names are no longer listed and creates weapons for names that `CheckAvailable` allows. The `CurrentWeapon` handler resolves a name to either the default weapon or `GetWeaponByName` from the inventory and hands that to `SetCurrentWeapon`. Each handler acts only on its own property. The list handler never looks at the current weapon, and the current-weapon handler never runs again once the list changes.

That coupling is the weakness. The local side publishes the two properties at different moments: the current weapon from `OnChangeCurrentWeapon`, the list from the inventory add and remove callbacks. Nothing here guarantees that a remote client sees them in the order the owner produced them.

Take a remote player whose inventory holds A, and whose owner picks up B and switches to it. Suppose `CurrentWeapon` = "B" arrives before `Weapons` = "A;B". The name "B" does not match the default weapon, so `GetWeaponByName("B")` runs against an inventory without B. That call probably yields null, and `SetCurrentWeapon(null)` follows. When "A;B" lands, B is created and pushed, and the current weapon is never revisited. The remote player stays empty-handed until the owner switches weapons again.

The reverse case is the drop. The inventory holds A and C with C in hand. The owner drops C, and the list "A" arrives first. The loop removes C from the inventory, but the weapons container still points at C as the current weapon. The old lines never revisit the current weapon there.

A third, smaller gap sits in the same handler. When the property is null or empty, the handler calls `RemoveAll()` and skips `UpdateWeaponsStates`. The third-person camera states then keep describing weapons the player no longer has, until some other path refreshes them.

I want the list handler to reconcile the current weapon against the freshly synced inventory, using the last published `CurrentWeapon` value. An obvious alternative is to merge both properties into one payload so they always arrive together. That changes a network format the owner and all peers depend on, so it is off the table. Another option is to buffer an unresolvable current-weapon name and apply it when the list arrives. That keeps extra per-owner state, even though the property store already holds the authoritative value. Reading the property again at reconcile time is simpler and cannot go stale.

To share the lookup, I pull the "default first, inventory second" resolution out of the current-weapon handler into one helper used by both paths. The current-weapon handler itself keeps its behaviour exactly. It still calls `SetCurrentWeapon` unconditionally, even with null, then refreshes states, notifies the animation controller and hides the default weapon's hands, in that order.

The list rebuild moves into its own method with the same rules. An empty or non-string property still clears everything. Matching is by name only, and removal still iterates over a copy. Blank entries are still skipped, and creation is still gated on `CheckAvailable`. I materialise the parsed entries with `ToList()`. The old lazy sequence re-created every `InventoryItemData` each time `All` ran, which does not change the outcome. `UpdateWeaponsStates` now runs after every list sync, including the clearing case, which fixes the third gap. After that the handler still hides the default weapon's hands, as before.

The reconcile rules need care, because the list handler must not fight the current-weapon handler. If no current weapon has been published yet (null or empty), reconcile does nothing. That also avoids calling `GetWeaponByName` with a null name, where I do not know how it behaves. If the published name resolves to a weapon and it differs from `CurrentWeapon`, reconcile sets it and calls `OnWeaponChange` so the avatar animation follows. If it resolves to the weapon already in hand, nothing happens, so ordinary pickups that do not change the held weapon cause no extra animation callbacks.

If the published name does not resolve, the owner has probably switched to something whose list update is still in flight. In that case I leave the current weapon alone, unless the weapon in hand is itself no longer held. That means it is not the default and its name is missing from the inventory. Only then do I fall back to the default weapon, so the avatar never holds a removed weapon. When the real `CurrentWeapon` update arrives, its handler overrides this as it does today.

With the new lines, the first example goes differently. "B" first still yields null in hand, exactly as before, since that handler is unchanged. Then "A;B" creates B, reconcile reads "B", resolves it to the new weapon, sees it differs from null, and sets it. The second example also resolves: "A" removes C, reconcile reads the still-published "C", which probably no longer resolves. C in hand is not the default and is not held, so the default weapon takes over. A later "A" for the current weapon then sets A.

Spawn is a third entry point. The `OnSpawn` callback already refreshes the camera states with whatever the inventory holds at that moment. I also reconcile the current weapon there, and afterwards hide the default weapon's hands. A reconcile that falls back to the default weapon must not leave its hands showing, matching what both property handlers do. Bots and the local player are untouched. The local player is the source of truth, and bots only react to their own current-weapon changes.

The edge cases to keep in mind start with a missing default weapon. If the in-hand weapon was removed and there is no default, the fallback target is null, and `SetCurrentWeapon(null)` runs. The current-weapon handler can already pass null today, so the container probably tolerates it, but that should be checked. Equality uses reference comparison on `IWeapon`, which matches how the container stores the instance it was handed. Names are compared with `==` on strings, the same way the removal loop already compares `Name`.

Tests should pin down several cases. Current-before-list ends with the new weapon in hand and exactly one `OnWeaponChange` from the reconcile. List-before-current with a dropped weapon ends on the default weapon. A list update that keeps the held weapon does not call `SetCurrentWeapon` or `OnWeaponChange` at all. An empty list clears the inventory and still refreshes the camera states. Finally, no `CurrentWeapon` value at all leaves the current weapon untouched on list syncs and on spawn.

The class header currently says bots "only" react to current-weapon changes and that every path ends in a state refresh. The first remains true, but the second does not: the local player's path never refreshes the states. I extend it with a sentence on the reconciliation so the overview does not undersell what the remote path does.

@@ -5,6 +5,11 @@
  * and rebuilds their inventory and current weapon to match. Bots only react to their own
  * current-weapon changes. Every path ends by refreshing a single shared third-person camera
  * weapon-state updater with the owner's inventory items.
+ *
+ * The two remote properties may arrive in either order. After every weapon-list sync (and on
+ * spawn) the published current weapon is resolved again against the synced inventory, so a
+ * current weapon that arrived before its weapon is applied once the weapon exists, and a weapon
+ * in hand that was removed from the inventory is replaced by the default weapon.
  */
 using GameCore.Game.Common.Inventory.Weapons.WeaponSelector.Controllers;
 using ShooterEngine.GameCore.Game.Common.Characters.Bots.Interfaces;
@@ -73,10 +78,13 @@
             SubscribeChangeWeapons(owner);
             SubscribeChangeCurrentWeapon(owner);
 
-            // States are refreshed again on spawn with whatever inventory the owner holds then.
+            // On spawn the current weapon is resolved again and states are refreshed with whatever
+            // inventory the owner holds then.
             owner.OnSpawn += () =>
             {
-                _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
+                ReconcileCurrentWeapon(owner);
+                _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
+                owner.WeaponsContainer.DefaultWeapon?.SetVisibleHands(false);
             };
         }
 
@@ -93,45 +101,14 @@
             owner.NetworkContainer.NetworkPlayerProperties.SubscribeChangeProperty(WeaponsPropName, () =>
             {
                 string property = owner.NetworkContainer.NetworkPlayerProperties.GetProperty(WeaponsPropName) as string;
-                // A null, empty or non-string property clears the whole inventory instead of
-                // reconciling it.
-                if (!string.IsNullOrEmpty(property))
-                {
-                    var containsWeapons = property.Split(';').Select(s => new InventoryItemData(s));
-
-                    var weapons = owner.Inventory.Weapons.GetContainsItems().ToList();
-                    // Iterates over a copied list, since Remove changes the inventory during the
-                    // loop. Items are matched by name only. For a property of "A;B" and an
-                    // inventory holding A and C, C is removed here and B may be created below.
-                    foreach (var item in weapons)
-                    {
-                        if (containsWeapons.All(i => i.Name != item.Name))
-                        {
-                            owner.Inventory.Weapons.Remove(item);
-                        }
-                    }
-
-                    foreach (var weaponData in containsWeapons)
-                    {
-                        // Skips blank entries, such as the one a trailing ";" would produce.
-                        if (string.IsNullOrEmpty(weaponData.Name))
-                            continue;
-
-                        // A weapon is created and pushed only when CheckAvailable allows that
-                        // name, so names already held are left to that check.
-                        if (owner.Inventory.Weapons.CheckAvailable(weaponData.Name))
-                        {
-                            IWeapon weapon = _weaponFactory.CreateWeapon(weaponData.Name, owner);
-                            owner.Inventory.Weapons.Push(weapon);
-                        }
-                    }
-
-                    _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
-                }
-                else
-                {
-                    owner.Inventory.Weapons.RemoveAll();
-                }
+                SyncInventory(owner, property);
+
+                // The published current weapon may name a weapon this sync just created, or the
+                // weapon in hand may just have been removed, so it is resolved again here.
+                ReconcileCurrentWeapon(owner);
+
+                // Runs for a cleared inventory too, so states never describe removed weapons.
+                _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
 
                 // After each sync, hands on the default weapon are hidden for remote players.
                 owner.WeaponsContainer.DefaultWeapon?.SetVisibleHands(false);
@@ -144,17 +121,8 @@
             {
                 string property = owner.NetworkContainer.NetworkPlayerProperties.GetProperty(CurrentWeaponPropName) as string;
 
-                // The default weapon lives outside the inventory, so its name is matched first.
-                // Any other name is resolved from the inventory.
-                if (property == owner.WeaponsContainer?.DefaultWeapon?.Name)
-                {
-                    owner.WeaponsContainer.SetCurrentWeapon(owner.WeaponsContainer.DefaultWeapon);
-                }
-                else
-                {
-                    IWeapon weapon = owner.Inventory.Weapons.GetWeaponByName(property);
-                    owner.WeaponsContainer.SetCurrentWeapon(weapon);
-                }
+                IWeapon weapon = ResolvePublishedWeapon(owner, property);
+                owner.WeaponsContainer.SetCurrentWeapon(weapon);
 
                 _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
 
@@ -165,5 +133,88 @@
                 owner.WeaponsContainer.DefaultWeapon?.SetVisibleHands(false);
             });
         }
+
+        private void SyncInventory(IPlayer owner, string property)
+        {
+            // A null, empty or non-string property clears the whole inventory instead of
+            // reconciling it.
+            if (string.IsNullOrEmpty(property))
+            {
+                owner.Inventory.Weapons.RemoveAll();
+                return;
+            }
+
+            var containsWeapons = property.Split(';').Select(s => new InventoryItemData(s)).ToList();
+
+            var weapons = owner.Inventory.Weapons.GetContainsItems().ToList();
+            // Iterates over a copied list, since Remove changes the inventory during the
+            // loop. Items are matched by name only. For a property of "A;B" and an
+            // inventory holding A and C, C is removed here and B may be created below.
+            foreach (var item in weapons)
+            {
+                if (containsWeapons.All(i => i.Name != item.Name))
+                {
+                    owner.Inventory.Weapons.Remove(item);
+                }
+            }
+
+            foreach (var weaponData in containsWeapons)
+            {
+                // Skips blank entries, such as the one a trailing ";" would produce.
+                if (string.IsNullOrEmpty(weaponData.Name))
+                    continue;
+
+                // A weapon is created and pushed only when CheckAvailable allows that
+                // name, so names already held are left to that check.
+                if (owner.Inventory.Weapons.CheckAvailable(weaponData.Name))
+                {
+                    IWeapon weapon = _weaponFactory.CreateWeapon(weaponData.Name, owner);
+                    owner.Inventory.Weapons.Push(weapon);
+                }
+            }
+        }
+
+        private IWeapon ResolvePublishedWeapon(IPlayer owner, string property)
+        {
+            // The default weapon lives outside the inventory, so its name is matched first.
+            // Any other name is resolved from the inventory.
+            if (property == owner.WeaponsContainer?.DefaultWeapon?.Name)
+                return owner.WeaponsContainer.DefaultWeapon;
+
+            return owner.Inventory.Weapons.GetWeaponByName(property);
+        }
+
+        private void ReconcileCurrentWeapon(IPlayer owner)
+        {
+            string property = owner.NetworkContainer.NetworkPlayerProperties.GetProperty(CurrentWeaponPropName) as string;
+
+            // Nothing has been published yet, so the current weapon is left as it is.
+            if (string.IsNullOrEmpty(property))
+                return;
+
+            IWeapon current = owner.WeaponsContainer.CurrentWeapon;
+            IWeapon target = ResolvePublishedWeapon(owner, property);
+
+            if (target == null)
+            {
+                // The published weapon is not held yet; its list update is probably still on the
+                // way. Only a weapon in hand that is no longer held is replaced, by the default.
+                if (current == null || current == owner.WeaponsContainer.DefaultWeapon || IsHeld(owner, current.Name))
+                    return;
+
+                target = owner.WeaponsContainer.DefaultWeapon;
+            }
+
+            if (target == current)
+                return;
+
+            owner.WeaponsContainer.SetCurrentWeapon(target);
+            owner.AvatarsContainer.AvatarAnimationController.OnWeaponChange();
+        }
+
+        private bool IsHeld(IPlayer owner, string weaponName)
+        {
+            return owner.Inventory.Weapons.GetContainsItems().Any(i => i.Name == weaponName);
+        }
     }
 }
